When several producers are selected in the property grid and their folder is edited through this editor, the dialog asks for a folder and a language. The folder is returned to the grid for the whole selection, but the language reaches at most one producer, and possibly none. The others keep their old language next to the new folder, and nothing tells the user. After OK, the chosen language should be set on every selected producer. Selected objects that are not producers should be left alone, and editing a single object should work as it does today.

When the dialog is confirmed, the present code asks TypeNameEditor.GetObject for one CodeDomBaseProducer, puts it in a single local variable, and writes dialog.Language to its EditorLanguageCode if it is not null. Then it returns dialog.SelectedPath. These two results travel differently. The path goes back to the property grid, which assigns it to everything being edited. The language is a side effect of the editor itself, so it reaches only what that one variable holds.

With one object selected this is fine. With several selected, the Windows Forms property grid hands the editor a context whose Instance is an array of the selected objects. GetObject returns a single producer whatever it does with that array, so the language can land on one producer at most. It probably either picks one element or fails to recognise the array and gives null. I can't tell which from here, and it doesn't matter for the need: neither outcome matches what the user confirmed in the dialog.

Take two producers A and B, both selected, where the user picks the folder Generated and a language other than the one they have. Under the present lines the method returns Generated for both, while at best A gets the new language and B keeps its old one. If GetObject gives null for the array, both keep the old one. Under the new lines GetEditedProducers returns A and B, the loop sets EditorLanguageCode on each, and the same Generated path is returned afterwards.

The obvious shortcut is to cast each array element to CodeDomBaseProducer. I don't trust that. The grid can be showing wrappers or type descriptors rather than the producers themselves, and the fact that the present code goes through GetObject instead of casting context.Instance suggests that resolving a producer takes more than a cast. Repeating that knowledge here would give two answers to the same question, so I want each element to go through the same GetObject call that a single selection uses.

GetObject is called with a context, not with a bare object, so I need a context that stands for one element. A small private class, SelectedItemContext, implements ITypeDescriptorContext: it reports one element as its Instance and forwards Container, GetService and the two change notifications to the grid's own context. Its PropertyDescriptor needs some care. For a multiple selection the grid supplies a merged descriptor that expects the whole array as its component, which would be wrong beside a single Instance. So the class looks up the property of the same name on the element, and leaves the descriptor null if the element has none or the outer context has none.

I considered changing GetObject so that it returns several producers. It is shared code with probably other callers, and the mismatch between path and language belongs to this editor, so solving it here keeps the effect contained. Asking the user for a language per producer is also out: the dialog offers one language and one folder, and applying both to the whole selection is the natural reading of pressing OK.

Single selection has to stay exactly as it is. There, Instance is normally not an object array, so no elements are walked, the list is still empty, and GetEditedProducers calls GetObject with the original context, just as the present line does. If that gives a producer, the loop runs once; if it gives null, the loop doesn't run and only the path is returned. A null context also goes straight to that same call, so whatever GetObject does with null today it still does.

The same fallback covers an array in which no element resolves on its own. If GetObject already knows how to get a producer out of the full selection, that result survives. A mixed selection works too: with a producer A and some other object, A gets the language and the other element is skipped because GetObject gives null for it. Null elements are passed over before any context is built for them. If two elements resolve to the same producer, it is assigned the same value twice, which should be harmless, so I don't filter duplicates.

I collect all producers before writing to any of them. The work happens inside the existing try block, whose handler reports the exception and falls back to the base result. If resolving the second element throws while the first has already been changed, the user is left with the very half-applied state I'm trying to remove. Building the list first means a failed lookup changes nothing. A setter that throws midway could still leave earlier producers changed; undoing that would need the previous values, and I don't think it is worth it here.

Callers need nothing new. NewProducer attaches this editor to a property with an argument-free constructor call, and ProjectBrowserEditor derives from it; the signature of EditValue stays the same and all three additions are private. ProjectBrowserEditor probably picks up the new behaviour by inheritance, unless it overrides EditValue, and that is welcome since its users would hit the same mismatch. The class comment should state the rule for multiple selection, and the value parameter's comment should mention that the grid passes null when the selected objects disagree.

Tests should pin down the selection cases with the dialog confirmed: two producers both end with the chosen language, a producer beside an unrelated object is the only one changed, and a single producer behaves as before. A wrapped producer inside an array is the case most worth having, because it shows that elements go through GetObject and not through a cast. Cancelling with two producers selected should leave both languages untouched, since the loop sits inside the OK branch. The dialog is modal, so some of this probably has to be checked by hand in the grid or with an editor service that answers OK.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
@@ -14,6 +15,9 @@
     /// <summary>
     /// Represents an UI editor to let user select a directory from a Visual Studio project.
     /// </summary>
+    /// <remarks>
+    /// When several objects are edited at once, the language chosen in the dialog is applied to each producer among them.
+    /// </remarks>
     public class ProjectFolderBrowserEditor : UITypeEditor
     {
         private IWindowsFormsEditorService _editorService;
@@ -48,11 +52,49 @@
         }
 
         /// <summary>
+        /// Gets the producers among the edited objects.
+        /// </summary>
+        /// <param name="context">The context of the edit, whose instance is an array when several objects are selected.</param>
+        /// <returns>The producers found. The list is empty when no edited object resolves to a producer.</returns>
+        private static List<CodeDomBaseProducer> GetEditedProducers(ITypeDescriptorContext context)
+        {
+            List<CodeDomBaseProducer> producers = new List<CodeDomBaseProducer>();
+            object[] instances = context != null ? context.Instance as object[] : null;
+            if (instances != null)
+            {
+                foreach (object instance in instances)
+                {
+                    if (instance != null)
+                    {
+                        AddProducer(producers, new SelectedItemContext(context, instance));
+                    }
+                }
+            }
+
+            if (producers.Count == 0)
+            {
+                // Single selection, or a selection that only resolves as a whole.
+                AddProducer(producers, context);
+            }
+
+            return producers;
+        }
+
+        private static void AddProducer(List<CodeDomBaseProducer> producers, ITypeDescriptorContext context)
+        {
+            CodeDomBaseProducer producer = TypeNameEditor.GetObject<CodeDomBaseProducer>(context);
+            if (producer != null)
+            {
+                producers.Add(producer);
+            }
+        }
+
+        /// <summary>
         /// Edits the specified object's value using the editor style indicated by the <see cref="GetEditStyle(ITypeDescriptorContext)"/> method. 
         /// </summary>
         /// <param name="context">An <see cref="ITypeDescriptorContext"/> that can be used to gain additional context information.</param>
         /// <param name="provider">A service provider object through which editing services can be obtained.</param>
-        /// <param name="value">An instance of the value being edited.</param>
+        /// <param name="value">An instance of the value being edited, or null when the selected objects hold different values.</param>
         /// <returns>The new value of the object. If the value of the object has not changed, this should return the same object it was passed.</returns>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -78,10 +120,10 @@
                 DialogResult dlgResult = _editorService.ShowDialog(dialog);
                 if (dlgResult == DialogResult.OK)
                 {
-                    // The language chosen in the dialog is copied to the producer only when the
-                    // edited object resolves to such a producer.
-                    CodeDomBaseProducer producer = TypeNameEditor.GetObject<CodeDomBaseProducer>(context);
-                    if (producer != null)
+                    // The language chosen in the dialog is copied to every producer among the
+                    // edited objects, as the returned path applies to all of them. The producers
+                    // are all resolved before the first one is changed.
+                    foreach (CodeDomBaseProducer producer in GetEditedProducers(context))
                     {
                         producer.EditorLanguageCode = dialog.Language;
                     }
@@ -100,5 +142,48 @@
                 return base.EditValue(context, provider, value);
             }
         }
+
+        /// <summary>
+        /// Represents the context of one object of a multiple selection.
+        /// </summary>
+        private sealed class SelectedItemContext : ITypeDescriptorContext
+        {
+            private readonly ITypeDescriptorContext _selection;
+
+            public SelectedItemContext(ITypeDescriptorContext selection, object instance)
+            {
+                _selection = selection;
+                Instance = instance;
+                if (selection.PropertyDescriptor != null)
+                {
+                    // The descriptor of the selection expects the whole array, not one object.
+                    PropertyDescriptor = TypeDescriptor.GetProperties(instance)[selection.PropertyDescriptor.Name];
+                }
+            }
+
+            public object Instance { get; private set; }
+
+            public PropertyDescriptor PropertyDescriptor { get; private set; }
+
+            public IContainer Container
+            {
+                get { return _selection.Container; }
+            }
+
+            public object GetService(Type serviceType)
+            {
+                return _selection.GetService(serviceType);
+            }
+
+            public bool OnComponentChanging()
+            {
+                return _selection.OnComponentChanging();
+            }
+
+            public void OnComponentChanged()
+            {
+                _selection.OnComponentChanged();
+            }
+        }
     }
 }
